Once the prize wheel starts turning, the player has to sit through the whole eased spin before seeing the prize. The slowdown near the end is long, and there is no way to cut it short. That is tedious on the free spin and even more so after an ad. I want a way to end a running spin at once, for example by tapping the wheel. The result must be exactly what the full spin would give: same stop angle, same prize, counter advanced once, follow-up buttons shown. A tap when no spin is running must do nothing.

Today a spin is driven entirely by `Update`. While `spin` is true, each frame moves `currentRotate` toward `1440+endRotate` with `Mathf.Lerp(currentRotate, 1440+endRotate, Time.deltaTime)` and writes `Quaternion.Euler(39, 0, -currentRotate)` to the rotator. Once `currentRotate` exceeds `1440 + endRotate - 2`, the same block does all the finishing work. It reads the prize from `priseDiamonds` at the current `fortune` index and shows either the skin panel or the diamond panel, adding diamonds to `crystals`. It then increments `fortune`, re-enables `spinAd`, `nextUi` or `nextRev`, and `nextBttn`, and clears `spin`.

The Lerp covers only a fraction of the remaining gap each frame. That makes the last stretch slow, and the wheel never quite reaches the target, which is why the finish uses a two-degree tolerance. Nothing lets a player skip this. The prize is already fixed by the counter before the wheel moves, so the animation is purely cosmetic, and waiting for it adds nothing.

The finishing logic lives inline inside `Update`, so a skip cannot reuse it without copying it. Copying would be the worst option. The prize lookup, the `crystals` update, the counter increment and the panel toggling would then exist twice, and the two copies could drift. A future change to the award would have to be made in both places. So I move the body of the finishing branch, unchanged in behaviour, into a private method `FinishSpin`. `Update` calls it when the tolerance is reached, and a new public `SkipSpin` calls it directly.

The target angle `1440 + endRotate` already appears twice in `Update`, and `SkipSpin` needs it a third time to snap the wheel. I give it one name, a private `TargetRotate` property, and use it in the Lerp, the finish condition and the skip. This keeps the three uses from disagreeing if the number of full turns is ever changed. The values are the same as before. For `endRotate` 10 the target is still 1450 and the finish still triggers above 1448.

`SkipSpin` does nothing when `spin` is false. This is the important edge case. Without the check, a tap on the wheel while it is idle would run `FinishSpin`. That would award a prize that was never spun for and advance `fortune`, so the next real spin would land on a different entry than the one the wheel shows. The same check covers a tap that arrives in the frame after `Update` has already finished the spin. In that frame `spin` is already false, so the award happens exactly once. When a spin is running, `SkipSpin` sets `currentRotate` to `TargetRotate` and writes the same rotation `Update` would write. The wheel is therefore shown at its exact stop angle. It then calls `FinishSpin`, and that clears `spin`, so `Update` stops touching the wheel.

I considered speeding the Lerp up on a tap instead of snapping. That keeps some animation, but it still makes the player wait, and it adds state such as a speed multiplier that has to be reset on every spin. A snap is simpler and matches what "skip" usually means. I also considered hiding a skip button at the end of the spin, but this class does not own such a button. The method is meant to be wired to whatever the scene uses, such as a button over the wheel. Because it ignores calls when idle, it needs no visibility management here.

Take an example with `fortune` at 1. `Spin` sets `endRotate` to 145, so the target is 1585. Today, the wheel eases until `currentRotate` passes 1583, then 2 diamonds go to `crystals`, `gift` shows "2" and `fortune` becomes 2. With the new code, if `SkipSpin` is called while `currentRotate` is around 600, the wheel jumps to -1585 on the z axis. The same 2 diamonds are added, `gift` shows "2" and `fortune` becomes 2, in that same call instead of later frames. If no call is made, the wheel behaves exactly as today. With `fortune` at 4, the prize entry is 0. A skip then shows `winSkin` and calls `FortuneSkin` on the shop, just as the full spin does.

The `SpinAd` path needs no changes. It resets `currentRotate` to 0, sets `endRotate` and raises `spin`, so a skip during an ad-granted spin behaves the same way. Wrapping of the counter still happens in `Spin` and `SpinAd` before the angle is read. The skip never reads the angle table itself, only `endRotate`, which was already set from a wrapped index. `fortune` therefore stays in range. The comment about the counter moves into `FinishSpin` with the code it describes and stays accurate. I also extend the header comment with a sentence saying that a running spin can be ended early with the same result.

A test should pin down four things. First, calling `SkipSpin` after `Spin` awards the diamonds for the current index and increments `fortune` by exactly one. Second, calling it again right after changes neither `crystals` nor `fortune`. Third, calling it before any spin is a no-op. Fourth, after a skip the rotator's z angle matches `-(1440 + endRotate)` up to Unity's angle normalisation. The existing wheel lookup `Game.Find<Fortune>()` in the reward tests is enough to reach it, and its construction in the scenes example is untouched because no existing public member changes.

@@ -3,7 +3,8 @@
  * counter indexes parallel arrays of stop angles and diamond prizes. Spin, and SpinAd after a
  * completed rewarded video, set the target angle and start Update. Update eases the wheel toward
  * four full turns plus that angle, then awards diamonds or a skin, advances the counter and shows
- * the follow-up buttons again.
+ * the follow-up buttons again. SkipSpin ends a running spin at once: it snaps the wheel to the
+ * same stop angle and gives the same award, and does nothing when no spin is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
     public float endRotate;
     public float currentRotate;
     bool spin;
+
+    // Four full turns plus the stop angle; shared by the eased spin and SkipSpin.
+    private float TargetRotate => 1440 + endRotate;
 
     public void Spin()
     {
@@ -89,6 +93,20 @@
             });
         }
     }
+    public void SkipSpin()
+    {
+        // Ignored when no spin is running, so a stray tap cannot award a prize or advance the
+        // counter a second time.
+        if (!spin)
+        {
+            return;
+        }
+
+        currentRotate = TargetRotate;
+        rotator.rotation = Quaternion.Euler(39, 0, -currentRotate);
+        FinishSpin();
+    }
+
     private void Update()
     {
         if (spin)
@@ -96,40 +114,45 @@
             // Lerp with Time.deltaTime covers a fraction of the remaining gap each frame, so the
             // wheel slows near the target and never reaches it exactly. For endRotate 10, the goal
             // is 1450, and the spin ends above 1448.
-            currentRotate = Mathf.Lerp(currentRotate, 1440+endRotate, Time.deltaTime);
+            currentRotate = Mathf.Lerp(currentRotate, TargetRotate, Time.deltaTime);
             rotator.rotation = Quaternion.Euler(39, 0, -currentRotate);
 
-            if (currentRotate > 1440 + endRotate - 2)
+            if (currentRotate > TargetRotate - 2)
             {
-                int value=priseDiamonds[PlayerPrefs.GetInt("fortune")];
-
-                if(value == 0)
-                {
-                    winSkin.SetActive(true);
-                    FindObjectOfType<ShopSystem>().FortuneSkin();
-                }
-                else
-                {
-                    winPanel.SetActive(true);
-                    gift.text = value.ToString();
-                    PlayerPrefs.SetInt("crystals", PlayerPrefs.GetInt("crystals") + value);
-                }                
-
-                // The counter advances after the award, so the next spin uses the next entry;
-                // wrapping happens at the next Spin or SpinAd.
-                PlayerPrefs.SetInt("fortune", PlayerPrefs.GetInt("fortune") + 1);
-                spinAd.SetActive(true);
-                if( FindObjectOfType<LevelInfo>().nextSetting)
-                {
-                    nextUi.SetActive(true);
-                }
-                else
-                {
-                    nextRev.SetActive(true);
-                }
-                nextBttn.SetActive(true);
-                spin = false;
+                FinishSpin();
             }
         }
     }
+
+    private void FinishSpin()
+    {
+        int value=priseDiamonds[PlayerPrefs.GetInt("fortune")];
+
+        if(value == 0)
+        {
+            winSkin.SetActive(true);
+            FindObjectOfType<ShopSystem>().FortuneSkin();
+        }
+        else
+        {
+            winPanel.SetActive(true);
+            gift.text = value.ToString();
+            PlayerPrefs.SetInt("crystals", PlayerPrefs.GetInt("crystals") + value);
+        }
+
+        // The counter advances after the award, so the next spin uses the next entry;
+        // wrapping happens at the next Spin or SpinAd.
+        PlayerPrefs.SetInt("fortune", PlayerPrefs.GetInt("fortune") + 1);
+        spinAd.SetActive(true);
+        if( FindObjectOfType<LevelInfo>().nextSetting)
+        {
+            nextUi.SetActive(true);
+        }
+        else
+        {
+            nextRev.SetActive(true);
+        }
+        nextBttn.SetActive(true);
+        spin = false;
+    }
 }
